The number theme tests leave gaps in what they prove. Only a linear theme is checked for the colour a point is actually drawn in, and only for grades 1 and 3. A saved theme is never opened again in fresh pages, and the nine-grade theme is only ever filled with three stops. The test for a refused save says every write is blocked, but it checks the description alone. Please cover these cases and let the number theme tests share one setup, so that a regression in theme editing shows up. Keep every existing check, and leave NewLayer and Field unchanged for other test classes.

The number theme is the part of the property pages with the most moving pieces: a colour column, a stop count, an auto-fill handler, a map type and finally SaveChanges. The present tests go through those pieces, but they stop short of the result in several places. I want the tests to follow a theme from the auto fill to the colour a point is drawn in, and then through a second visit to the pages.

The linear drawing test shows the first gap. It fills three stops, saves, and looks at points[0] and points[2] only. Those are grades 1 and 3, both on the lower half of the theme. Nothing there looks at a grade between 5 and 9, so a mapper that picked the wrong pair of stops for the upper half would still pass.

The second gap is the step map. A linear theme is checked through RenderAttributesFor, so the step theme deserves the same check. The two maps give clearly different answers for the same input. With stops at 1 (0, 0, 255) and 5 (127, 0, 127), grade 3 is drawn as (63, 0, 191) under the linear map. Under the step map it should be drawn as (0, 0, 255), the plain colour of the stop at 1.

For the step theme I check grades 2, 3 and 4 against the first stop, grades 6, 7 and 8 against the second, and grade 9 against the last. I deliberately leave out grade 5. It stands exactly on a stop, and whether it belongs to the range below or above is a boundary rule of StepColourMapper that I would have to check first. I do not want a drawing test to settle that rule by accident. I also assert that the first two stops differ in colour, because otherwise the comparison would prove nothing.

For the linear theme I keep both exact assertions and add a weaker one that covers all nine grades. Each channel of the drawn colour has to lie between the same channel of the two stops around the grade. For grade 7 those are the stops at 5 and 9. I could calculate exact colours for every grade, but then the test would repeat the blending and its truncation. The range check catches a wrong pair of stops without doing that, and it does not depend on which way a channel runs.

The third gap is the stop count. AutoFill always asks for 3, and the first number theme test does the same on its own layer. With a count of 3, the nine grades give stops at 1, 5 and 9. With a count of 5, they should give 1, 3, 5, 7 and 9. A theory with these two rows shows that the number in the control is really used. It also checks that a grade standing on a stop is drawn in exactly that stop's colour under the linear map.

The count therefore becomes a parameter of AutoFill. I make it a required parameter rather than an optional one with the value 3, because the expected stops in each test only make sense next to the count. AutoFill is private, so no other test class is affected by the new signature.

The first number theme test carries its own copy of the steps in AutoFill: show the form, assign the layer, set Grade, set the count, unbind the grid and run the handler. I let it call AutoFill with 3 instead. Its layer comes from NewLayer, and AutoFill works on any layer with a Grade column, so the stops are still expected at 2, 6 and 10. The remark on why the grid is unbound under Mono moves into AutoFill, since the unbinding now happens only there.

The reflection call that runs a private click handler is written out four times: twice for the auto fill, once for the projection page and once for the styling palette. Each has the same binding flags and the same two arguments, with the page itself as sender. A small private helper, Click, holds that call. Its first parameter is typed as object, like the owner in Field, so it needs no assumption about the base class of a page. An exception thrown inside a handler surfaces just as it does today, because the helper still goes through Invoke.

Reading a drawn colour also needs a shared form, since three tests now compare it. Rgb turns an SVUColor into its three channels, and Drawn takes a grade from 1 to 9 and picks the point at index grade - 1. The present linear test already relies on that order when it takes points[2] for grade 3. I compare the channels and leave out alpha, as the present assertions do, so a difference in transparency does not disturb a test about the theme.

The fourth gap is the refused save. The test puts a stop on a layer without a colour column and expects SaveChanges to return false. Its comment says the refusal blocks every write, but the only evidence is that Description still reads "grades". If the pages wrote the default colour before they noticed the missing column, the present test would still pass.

I therefore change the colour to (200, 10, 30) and the transparency trackbar to 4 in the same test, and compare both layer values with what they were before the pages opened. With such an early colour write, the sharpened test fails on DefaultColour. I take the earlier values from the layer instead of writing literals, because the defaults of a new layer are not what this test is about. I also check that the stop is still in the theme, so that a refusal cannot quietly discard the user's work.

The last gap is reopening. A user saves a step theme, closes the pages, opens them later for another reason and saves again. If the pages came up on the wrong map type or an empty colour column, that second save would damage the theme. The new test saves a step theme, opens fresh pages on the same layer and expects Grade and map index 1 to be shown. It then saves without touching anything and expects StepColourMapper, the stops at 1, 5 and 9 and their descriptions to be unchanged. The loading code probably restores these controls from the layer, and the test pins that expectation down.

NewLayer and Field stay as they are, because several other test classes call them with the same arguments as today. The remaining risk is in the expectations that rest on code outside these tests: grade 9 taking the last stop under the step map, and fresh pages restoring the map type. If one of them turns out to be false, I would look at the pages or the mapper before I weaken the assertion.

@@ -2,8 +2,10 @@
  * Tests load a layer into the layer property pages, change the pages' private controls through
  * reflection, and check what SaveChanges writes back onto the layer: description, colour,
  * transparency, projection, loader settings and number themes. NewLayer and Field are also used by
- * the other test classes in this folder. GradesLayer and AutoFill set up the tests on a nine-grade
- * theme. Tests that change static settings (the standard projections, the palette folder) copy
+ * the other test classes in this folder. Click runs a page's private button handler. AutoFill
+ * fills the number themes, most of them on the nine grades of GradesLayer, and Drawn reads the
+ * colour such a grade is drawn in.
+ * Tests that change static settings (the standard projections, the palette folder) copy
  * them first and restore them in finally.
  */
 using System;
@@ -49,6 +51,12 @@
 		internal static T Field<T>(object owner, string name)
 			=> (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
+		/// <summary>
+		/// Runs a private button handler of a page, with the page itself as the sender.
+		/// </summary>
+		private static void Click(object page, string handler)
+			=> page.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { page, EventArgs.Empty });
+
 		[Fact]
 		public void PropertyPagesWriteTheEditedDescriptionColourAndTransparencyOntoTheLayer()
 		{
@@ -82,16 +90,25 @@
 			Layer layer = NewLayer(manager, "grades");
 			// A number theme item is added while the layer has no colour column, which is the
 			// state the pages refuse to save.
-			layer.NumberColourMapper.Items.Add(new LayerThemeItem(layer) { NumberMapped = 1, Colour = SVUColor.FromArgb(0, 0, 255) });
+			var stop = new LayerThemeItem(layer) { NumberMapped = 1, Colour = SVUColor.FromArgb(0, 0, 255) };
+			layer.NumberColourMapper.Items.Add(stop);
+			int colour = (int)layer.DefaultColour;
+			var transparency = layer.Transparency;
 			using (var pages = new ucLayerProperties())
 			{
 				pages.Layer = layer;
-				// A changed description shows that the refusal blocks every write, not only the
-				// theme.
+				// The changed description, colour and transparency show that the refusal blocks
+				// every write, not only the theme.
 				Field<TextBox>(pages, "txtDescription").Text = "changed";
+				Field<DevExpress.XtraEditors.ColorPickEdit>(pages, "cpDefault").Color = Color.FromArgb(255, 200, 10, 30);
+				Field<DevExpress.XtraEditors.ZoomTrackBarControl>(pages, "zcTransparency").Value = 4;
 				// The warning box is closed by the test guard; nothing is written.
 				Assert.False(pages.SaveChanges());
 				Assert.Equal("grades", layer.Description);
+				Assert.Equal(colour, (int)layer.DefaultColour);
+				Assert.Equal(transparency, layer.Transparency, 3);
+				// The refused theme is not thrown away either.
+				Assert.Contains(stop, layer.NumberColourMapper.Items.Values);
 			}
 		}
 		/// <summary>
@@ -127,7 +144,7 @@
 					Assert.Equal(new object[] { "site grid" }, known.Items.Cast<object>().ToArray());
 
 					known.SelectedIndex = 0;
-					page.GetType().GetMethod("btnApply_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { page, EventArgs.Empty });
+					Click(page, "btnApply_Click");
 					Assert.True(pages.SaveChanges());
 					// The stored WKT has its spaces removed, so the constant is compared with its
 					// spaces stripped; the SRID 4326 matches the standard entry.
@@ -179,17 +196,9 @@
 			using (var form = new Form { Size = new Size(700, 600) })
 			using (var pages = new ucLayerProperties { Dock = DockStyle.Fill })
 			{
-				form.Controls.Add(pages);
-				form.Show();
-				pages.Layer = layer;
 				// Colour column Grade with three stops gives stops at 2, 6 and 10, the grades of
-				// NewLayer's rows.
-				Field<BrireLix.Spatial.Controls.UserControls.ucDataExpressionEdit>(pages, "ctlDataExpressionColourColumn").Value = "Grade";
-				Field<NumericUpDown>(pages, "numAutoFillNumberCount").Value = 3;
-				// Mono's DataGridView (under the grid stand-in) adds rows of its own when a bound empty list fills: the grid is unbound here.
-				Field<DevExpress.XtraGrid.GridControl>(pages, "gcNumberTheme").DataSource = null;
-				// The auto-fill handler builds the stops and leaves a linear mapper in place.
-				pages.GetType().GetMethod("cmdAutoFillNumbers_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pages, new object[] { pages, EventArgs.Empty });
+				// NewLayer's rows, and leaves a linear mapper in place.
+				AutoFill(form, pages, layer, 3);
 
 				NumberThemeList stops = layer.NumberColourMapper.Items;
 				Assert.Equal(new double?[] { 2, 6, 10 }, stops.Select(i => i.NumberMapped).ToArray());
@@ -228,18 +237,30 @@
 			return new Layer(manager, "grades", manager.LayerSet, true) { Data = table, Description = "grades" };
 		}
 
-		/// <summary>The pages shown on the layer, colour column Grade, Auto fill 3.</summary>
-		private static void AutoFill(Form form, ucLayerProperties pages, Layer layer)
+		/// <summary>The red, green and blue of a colour, without its alpha.</summary>
+		private static int[] Rgb(SVUColor colour) => new int[] { colour.R, colour.G, colour.B };
+
+		/// <summary>
+		/// The red, green and blue in which a GradesLayer draws a grade from 1 to 9. Its rows are in
+		/// grade order, so the point of a grade is at index grade - 1.
+		/// </summary>
+		private static int[] Drawn(Layer layer, int grade)
+			=> Rgb(layer.RenderAttributesFor(layer.AllGeometries.ToArray()[grade - 1]).Colour);
+
+		/// <summary>
+		/// The pages shown on the layer, colour column Grade, auto-filled with count stops.
+		/// </summary>
+		private static void AutoFill(Form form, ucLayerProperties pages, Layer layer, int count)
 		{
 			form.Controls.Add(pages);
 			form.Show();
 			pages.Layer = layer;
 			Field<BrireLix.Spatial.Controls.UserControls.ucDataExpressionEdit>(pages, "ctlDataExpressionColourColumn").Value = "Grade";
-			Field<NumericUpDown>(pages, "numAutoFillNumberCount").Value = 3;
-			// Unbinds the theme grid, as the first number-theme test does, before the auto-fill
-			// handler runs.
+			Field<NumericUpDown>(pages, "numAutoFillNumberCount").Value = count;
+			// Mono's DataGridView (under the grid stand-in) adds rows of its own when a bound empty
+			// list fills: the grid is unbound before the auto-fill handler runs.
 			Field<DevExpress.XtraGrid.GridControl>(pages, "gcNumberTheme").DataSource = null;
-			pages.GetType().GetMethod("cmdAutoFillNumbers_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pages, new object[] { pages, EventArgs.Empty });
+			Click(pages, "cmdAutoFillNumbers_Click");
 		}
 
 		[Fact]
@@ -250,7 +271,7 @@
 			using (var form = new Form { Size = new Size(700, 600) })
 			using (var pages = new ucLayerProperties { Dock = DockStyle.Fill })
 			{
-				AutoFill(form, pages, layer);
+				AutoFill(form, pages, layer, 3);
 				// Index 1 is the step map.
 				Field<ComboBox>(pages, "cbMapType").SelectedIndex = 1;
 
@@ -273,16 +294,100 @@
 			using (var form = new Form { Size = new Size(700, 600) })
 			using (var pages = new ucLayerProperties { Dock = DockStyle.Fill })
 			{
-				AutoFill(form, pages, layer);
-				Assert.True(pages.SaveChanges());
-				Geometry[] points = layer.AllGeometries.ToArray();
-				// The test takes points[0] and points[2] as the rows of grade 1 and grade 3.
-				SVUColor one = layer.RenderAttributesFor(points[0]).Colour, three = layer.RenderAttributesFor(points[2]).Colour;
+				AutoFill(form, pages, layer, 3);
+				Assert.True(pages.SaveChanges());
 				// Stops 1 (0, 0, 255) and 5 (127, 0, 127): Grade 3 lies halfway between them.
-				Assert.Equal(new[] { 0, 0, 255 }, new int[] { one.R, one.G, one.B });
+				Assert.Equal(new[] { 0, 0, 255 }, Drawn(layer, 1));
 				// Halfway: R = (0 + 127) / 2 = 63.5, truncated to 63; B = (255 + 127) / 2 = 191.
-				Assert.Equal(new[] { 63, 0, 191 }, new int[] { three.R, three.G, three.B });
-			}
+				Assert.Equal(new[] { 63, 0, 191 }, Drawn(layer, 3));
+
+				// Every grade stays, channel by channel, between the colours of the two stops
+				// around it: 1 and 5 for the grades below 5, 5 and 9 for the others.
+				IList<LayerThemeItem> stops = layer.NumberColourMapper.Items.Values;
+				for (int grade = 1; grade <= 9; grade++)
+				{
+					int first = grade < 5 ? 0 : 1;
+					int[] lower = Rgb(stops[first].Colour), upper = Rgb(stops[first + 1].Colour), drawn = Drawn(layer, grade);
+					for (int channel = 0; channel < 3; channel++)
+						Assert.InRange(drawn[channel], Math.Min(lower[channel], upper[channel]), Math.Max(lower[channel], upper[channel]));
+				}
+			}
+		}
+
+		[Fact]
+		public void StepNumberThemeDrawsTheGradesOfARangeInTheColourOfItsStop()
+		{
+			var manager = new SceneManager();
+			Layer layer = GradesLayer(manager);
+			using (var form = new Form { Size = new Size(700, 600) })
+			using (var pages = new ucLayerProperties { Dock = DockStyle.Fill })
+			{
+				AutoFill(form, pages, layer, 3);
+				// Index 1 is the step map.
+				Field<ComboBox>(pages, "cbMapType").SelectedIndex = 1;
+				Assert.True(pages.SaveChanges());
+
+				IList<LayerThemeItem> stops = layer.NumberColourMapper.Items.Values;
+				// Equal stop colours would make the checks below meaningless.
+				Assert.NotEqual(Rgb(stops[0].Colour), Rgb(stops[1].Colour));
+				// Nothing is blended between the stops 1, 5 and 9. Grade 5 stands on the limit of
+				// two ranges and is not checked here.
+				foreach (int grade in new[] { 2, 3, 4 })
+					Assert.Equal(Rgb(stops[0].Colour), Drawn(layer, grade));
+				foreach (int grade in new[] { 6, 7, 8 })
+					Assert.Equal(Rgb(stops[1].Colour), Drawn(layer, grade));
+				Assert.Equal(Rgb(stops[2].Colour), Drawn(layer, 9));
+			}
+		}
+
+		[Theory]
+		[InlineData(3, new double[] { 1, 5, 9 })]
+		[InlineData(5, new double[] { 1, 3, 5, 7, 9 })]
+		public void AutoFillSpreadsTheAskedNumberOfStopsOverTheGrades(int count, double[] expected)
+		{
+			var manager = new SceneManager();
+			Layer layer = GradesLayer(manager);
+			using (var form = new Form { Size = new Size(700, 600) })
+			using (var pages = new ucLayerProperties { Dock = DockStyle.Fill })
+			{
+				AutoFill(form, pages, layer, count);
+				Assert.True(pages.SaveChanges());
+
+				IList<LayerThemeItem> stops = layer.NumberColourMapper.Items.Values;
+				Assert.Equal(expected, stops.Select(i => i.NumberMapped.Value).ToArray());
+				// A grade that stands on a stop is drawn in exactly the colour of that stop.
+				for (int i = 0; i < expected.Length; i++)
+					Assert.Equal(Rgb(stops[i].Colour), Drawn(layer, (int)expected[i]));
+			}
+		}
+
+		[Fact]
+		public void SavedStepThemeIsShownAndKeptWhenThePagesAreOpenedAgain()
+		{
+			var manager = new SceneManager();
+			Layer layer = GradesLayer(manager);
+			using (var form = new Form { Size = new Size(700, 600) })
+			using (var pages = new ucLayerProperties { Dock = DockStyle.Fill })
+			{
+				AutoFill(form, pages, layer, 3);
+				Field<ComboBox>(pages, "cbMapType").SelectedIndex = 1;
+				Assert.True(pages.SaveChanges());
+			}
+			string[] descriptions = layer.NumberColourMapper.Items.Values.Select(i => i.Description).ToArray();
+
+			// Fresh pages show the saved theme; saving them without a change keeps it.
+			using (var pages = new ucLayerProperties())
+			{
+				pages.Layer = layer;
+				Assert.Equal("Grade", Field<BrireLix.Spatial.Controls.UserControls.ucDataExpressionEdit>(pages, "ctlDataExpressionColourColumn").Value);
+				Assert.Equal(1, Field<ComboBox>(pages, "cbMapType").SelectedIndex);
+				Assert.True(pages.SaveChanges());
+			}
+			Assert.Equal("Grade", layer.ColourColumn);
+			Assert.IsType<StepColourMapper>(layer.NumberColourMapper);
+			IList<LayerThemeItem> stops = layer.NumberColourMapper.Items.Values;
+			Assert.Equal(new double[] { 1, 5, 9 }, stops.Select(i => i.NumberMapped.Value).ToArray());
+			Assert.Equal(descriptions, stops.Select(i => i.Description).ToArray());
 		}
 
 		[Fact]
@@ -302,7 +407,7 @@
 				using (var pages = new ucLayerProperties())
 				{
 					pages.Layer = roads;
-					pages.GetType().GetMethod("cmdStylingPallette_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pages, new object[] { pages, EventArgs.Empty });
+					Click(pages, "cmdStylingPallette_Click");
 					using (var palette = Application.OpenForms.OfType<frmPallette>().Single())
 					{
 						palette.AddCurrent("red lines");
